The collisions flag and fly mode drift out of step with the scene. After a scene is closed, collisions are still reported as present, so the walk toggle stays usable with nothing to walk on. Loading a scene without collisions while walking leaves the user in walk mode with the toggle disabled. Reloading a scene that has collisions announces them as gone and then back.

With no scene open, collisions should be reported as absent. A load that finds no collisions should end in fly mode. Each load should announce a collisions change at most once, and only when the outcome differs.

The collisions flag is worked out in exactly one place, OnSceneLoaded. The handler for SceneClosed only sets FlyMode to true. So once a scene with collisions has been loaded, AreCollisionsPresent stays true after that scene is gone, until another load happens to lower it. The flag describes a scene that no longer exists.

This matters because the walk toggle takes its interactable state from AreCollisionsPresent and flips FlyMode when pressed. With a stale true, a user can close a scene, be put back into fly mode, and then press the toggle and start walking in an empty world. Nothing in the load handler touches FlyMode, so the next scene then opens in walk mode too.

The load handler has two weaknesses of its own. It first assigns the result of SceneBuilder.Instance == null, and only afterwards assigns true if both the builder and the project exist. The setter lets any real change through, so when the flag is already true, a load with both objects present drives it to false and back to true. Listeners of AreCollisionsPresentChanged hear false and then true for a load whose outcome is the same as before. The other weakness is that a load ending in false leaves FlyMode alone. If the user is walking at that moment, the toggle becomes non-interactable while walk mode is still on, so the button that would lead out of it is dead.

All of this comes down to one missing rule: when collisions are absent after a scene event, the user should be flying. I put that rule in one small private method, ApplyCollisionsPresent, which takes the final value, turns fly mode on if the value is false, and then stores the flag. Closing a scene calls it with false, which still forces fly mode as today and now clears the flag as well. Loading a scene calls it with the computed result. The alternative is to have the FlyMode setter refuse walk mode when there are no collisions, but viewpoint restoring assigns FlyMode directly from saved data, and silently ignoring that assignment would change what it gets. I leave direct assignments as they are.

The three documented cases keep their results. With SceneBuilder.Instance null the value is true whatever the project is. With a builder and no project it is false. With both it is true. The single expression SceneBuilder.Instance == null || loadedProject != null covers these, and LoadedProject.Instance is still read up front on every load.

Take a reload with both objects present, the flag already true and no close in between. Today the flag goes true, false, true and the listeners get two notifications; with the new lines the value is true from the start and they get none. Now take a builder without a project while FlyMode is false and the flag is true. Today the flag ends false and FlyMode stays false; afterwards FlyMode becomes true first and the flag then goes to false. If a scene is closed before the next load, the close announces false once and a load that finds collisions announces true once.

The order inside the method is deliberate. By switching to fly mode before lowering the flag, anyone reacting to AreCollisionsPresentChanged with false already reads FlyMode as true. The reverse order would expose a moment of walking without collisions. The file's opening comment also has to change, since it says that closing only restores fly mode and loading only recomputes the flag.

A test should pin down the flag after close, the three load cases, the number of notifications for a repeated load, and FlyMode after a load without collisions. Two things still have to be checked elsewhere: that SceneClosed for an old scene is never raised after SceneLoaded for the new one, since that would clear a fresh flag, and that no listener depends on the extra pair of notifications as a refresh signal. Both are probably fine, given what the event names promise.

@@ -1,8 +1,9 @@
 /*
  * Keeps the fly-mode and collisions-present flags, mirroring fly mode into the camera and into a
  * collision detector that is on only when not flying. Init must run once to sync the detector and
- * subscribe. After that, closing a scene or changing navigation mode forces fly mode back on, and
- * loading a scene recomputes whether collisions exist.
+ * subscribe. After that, changing navigation mode forces fly mode back on. Closing a scene does the
+ * same and also clears the collisions flag. Loading a scene recomputes whether collisions exist,
+ * and forces fly mode back on if they do not.
  */
 using System;
 using aux;
@@ -21,7 +22,7 @@
     public void Init()
     {
         collisionsDetector.Enabled = !FlyMode;
-        SceneLoader.Instance.SceneClosed += () => { FlyMode = true; };
+        SceneLoader.Instance.SceneClosed += OnSceneClosed;
         SceneLoader.Instance.SceneLoaded += OnSceneLoaded;
 
         SettingsServiceBase.Instance.CurrentSettings.NavigationModeChanged += HandleNavigationModeChanged;
@@ -63,6 +64,8 @@
     public bool AreCollisionsPresent
     {
         get => _areCollisionsPresent;
+        // Every real change is announced, so assign only a final value, and do it through
+        // ApplyCollisionsPresent, which keeps fly mode in step.
         private set
         {
             if (_areCollisionsPresent != value)
@@ -74,17 +77,33 @@
     }
     public event Action<bool> AreCollisionsPresentChanged;
 
+    private void OnSceneClosed()
+    {
+        ApplyCollisionsPresent(false);
+    }
+
     private void OnSceneLoaded()
     {
         var loadedProject = LoadedProject.Instance;
 
         // Cases: no SceneBuilder gives true; a SceneBuilder with no LoadedProject gives false;
         // both present gives true.
-        AreCollisionsPresent = SceneBuilder.Instance == null;
-        if (loadedProject == null || SceneBuilder.Instance == null)
-            return;
+        var present = SceneBuilder.Instance == null || loadedProject != null;
+        ApplyCollisionsPresent(present);
+    }
 
-        AreCollisionsPresent = true;
+    /// <summary>
+    /// Stores the outcome of a scene event. Without collisions there is nothing to walk on, so
+    /// fly mode is forced back on.
+    /// </summary>
+    private void ApplyCollisionsPresent(bool present)
+    {
+        // Fly mode goes first, so that listeners told that collisions are gone never find
+        // walk mode still on.
+        if (!present)
+            FlyMode = true;
+
+        AreCollisionsPresent = present;
     }
     #endregion
 }
